The 906x global page tests save each page and then build new view models from the very same in-memory configuration object. A saved configuration also has to survive as JSON text, and that step is never exercised, so a page that can only read back the exact value types it stored would pass today. Please have every page round trip also run with the saved configuration written to text and parsed again, while keeping the in-memory runs as they are. Also cover bringing back an earlier export over newer settings, and changing and saving a page that was loaded from text.

Each of these tests follows the same pattern. It starts from the ConfigObj that EmptyGlobalSections assigns, fills pages, calls SaveConfig on them, and then constructs second view models such as vlan2, mirror2 or reg2. Nothing happens to ConfigObj between the saves and those constructors, so the second view model reads the very token instances the first one stored. That proves the pages agree with themselves inside one process, and nothing more.

The gap matters because a JObject built in memory and the same JObject parsed from text are not identical inside. The values print the same, but the CLR types behind the JValues can differ. Json.NET keeps whatever boxed type it was handed, while its parser produces its own choice, normally a long for any whole number. A configuration kept in a file goes through that conversion every time.

The preamble test gives a concrete example. It stores InputPhyID as new JArray(1, 2, 3, 4), so each element holds a boxed int. After ToString and JObject.Parse, the array still reads 1, 2, 3, 4, but each element holds a long. A loader that casts the token to uint gets the same number both times. A loader that unboxes the inner value straight to int works on the first form and throws InvalidCastException on the second. Under the present lines only the first form is ever loaded, so such a loader would go unnoticed.

The preamble itself makes a second example. The test picks 8, saves, and expects 8u from a new view model. At present that 8 comes out of the object SaveConfig has just written into. With a text step in between, the section is printed, parsed and loaded from the parsed copy, and the expected answer is still 8u. The expectation does not move; only the road to it gets longer. I have no evidence that any page fails on that road, so I treat this as missing coverage and not as a known defect.

The simplest approach would be to put the text step straight into each test. I don't want that, because it would swap one check for another: the in-memory reload is probably what happens when a page is reopened within a session, and it would lose its coverage. Turning every fact into a theory with a bool would keep both, but each test would then need a new attribute set, a new parameter and a branch, which is a lot of noise for one idea.

Comparing the parsed object with the original through JToken.DeepEquals is also tempting, since a single assertion would do for all pages. It would miss the point, though. DeepEquals treats an int 8 and a long 8 as equal, so it says the text is faithful but not whether a page can load it. Only constructing the view models from the parsed object answers that.

So I let xunit do the doubling. The existing class gets a protected virtual ReopenConfig that does nothing, and every test calls it once its configuration is ready and before the view models that read it are built. A derived class, Global906xPageTextTests, overrides it to replace ConfigObj with JObject.Parse(ConfigObj.ToString()). Inherited facts run again in the derived class, so all six tests execute in both forms and none of their assertions change.

The position of the call matters in two of the tests. In the VLAN and LUT test and in the IGMP one, the unit flags are cleared just before the reload, and the call comes after that. Reopening touches only ConfigObj and not the flags, so LutHashWithFid9072_S2 and IsIgmp_S2 can still become true only through loading the pages. In the preamble test the call appears twice: once before the first view model, so that a section without a preamble is also read from text and must still give 32, and once after the save of 8.

The derived class must belong to the same ToolConfig collection. These tests write shared statics, and two classes running in parallel would overwrite each other's ConfigObj. I state the Collection attribute on the derived class outright instead of depending on whether it is inherited. EmptyGlobalSections has to become protected as well, because the derived class has tests of its own that start from it; its body stays as it is.

The first of those tests is about an earlier export. It saves one VLAN row and all 15 flow control ports switched on, and keeps the text. It then adds a second row, switches port 0 off and saves again. New view models at that point must show VIDs 1 and 2 and 14 ports, which proves the newer save really took hold. After the kept text is parsed into ConfigObj, they must show VID 1 alone and 15 ports. Holding a reference to the JObject could not serve here, since a later save may write into that same object; a string cannot change underneath the test.

The second goes the other way: load from text, change, save, reload. SaveConfig then writes into a section that came from the parser and already holds values, not into the empty object EmptyGlobalSections provides. I set the member port of the loaded row to 0x7, switch port 0 off on the loaded flow control page, and expect both changes after another text step, with TPID 0x9100 still in place. I avoid adding a row to the loaded VLAN page, because how it picks the next VID after a load still has to be checked and is not what this test is for.

One quirk of the parser deserves a thought. By default Json.NET turns strings that look like ISO dates into date values. None of the values used here, such as 01:00:5E:00:00:01, 10.0.0.0 or 0800/FFFF, has that shape, so plain JObject.Parse is enough. The product's own import probably parses in much the same way, but its exact settings are worth checking, and these tests make no claim about its file handling.

@@ -29,7 +29,7 @@
         /// section. SaveConfig then has a place to write, and no values carry over from an earlier
         /// test.
         /// </summary>
-        private static void EmptyGlobalSections(params string[] components)
+        protected static void EmptyGlobalSections(params string[] components)
         {
             SelectedSwitchUnit = 2;
             SavedIF = Interface.BINARY;
@@ -38,6 +38,15 @@
                 global[component] = new JObject();
             // Unit 2's pages use the Global_S2 key, while the unit 0 tests use plain Global.
             ConfigObj = new JObject { ["ViewModels"] = new JObject { ["Global_S2"] = global } };
+        }
+
+        /// <summary>
+        /// Called by every test between the configuration being ready and the view models that load
+        /// it. Here the pages load the same in-memory ConfigObj; the derived class sends it through
+        /// JSON text first.
+        /// </summary>
+        protected virtual void ReopenConfig()
+        {
         }
 
         [Fact]
@@ -67,6 +76,7 @@
             // Cleared before the reload, so the Assert.True below passes only if loading the LUT
             // page sets the unit 2 hash flag from the saved MulticastHash.
             LutHashWithFid9072_S2 = false;
+            ReopenConfig();
             var vlan2 = new GlobalVlan906xVM();
             var lut2 = new GlobalLut906xVM();
 
@@ -111,6 +121,7 @@
             Assert.Equal(ToolError.TOOL_ERR_OK, qos.SaveConfig());
             Assert.Equal(ToolError.TOOL_ERR_OK, flow.SaveConfig());
 
+            ReopenConfig();
             // These view models are built after the saves, so their values come from ConfigObj and
             // not from the first instances.
             var mirror2 = new GlobalMirror906xVM();
@@ -164,6 +175,7 @@
             // Cleared before the reload, so the final Assert.True shows that the IGMP load sets
             // the unit 2 flag from the saved L2Drop.
             IsIgmp_S2 = false;
+            ReopenConfig();
             var reg2 = new GlobalRegVM();
             var otp2 = new GlobalOtpVM();
             var frer2 = new GlobalFrerVM();
@@ -187,6 +199,7 @@
             // Writes a saved PHY master section that has PHY IDs but no preamble key, and the
             // constructor is expected to show a preamble of 32.
             ConfigObj["ViewModels"]["Global_S2"]["GlobalPhyMaster"]["InputPhyID"] = new JArray(1, 2, 3, 4);
+            ReopenConfig();
             var phy = new GlobalPhyMasterVM();
             Assert.Equal(32u, phy.SelectedPreamble);
 
@@ -194,6 +207,7 @@
             // 32.
             phy.InputPreamble.Execute("8");
             Assert.Equal(ToolError.TOOL_ERR_OK, phy.SaveConfig());
+            ReopenConfig();
             Assert.Equal(8u, new GlobalPhyMasterVM().SelectedPreamble);
         }
 
@@ -220,6 +234,7 @@
             acl.EntryAclAggreList.Add(new EntryAclAggreVM(5, 1, "Index 5 and Index 37 are aggregated"));
             Assert.Equal(ToolError.TOOL_ERR_OK, acl.SaveConfig());
 
+            ReopenConfig();
             var acl2 = new GlobalAcl906xVM();
             var tg2 = acl2.GlobalAclTg906xVmList[2];
 
@@ -249,6 +264,7 @@
             Assert.Equal(ToolError.TOOL_ERR_OK, psfp.SaveConfig());
             Assert.Equal(ToolError.TOOL_ERR_OK, routing.SaveConfig());
 
+            ReopenConfig();
             var psfp2 = new GlobalPsfpVM();
             var routing2 = new GlobalRoutingVM();
 
@@ -259,4 +275,71 @@
             Assert.Equal("224.0.0.0", routing2.RoutingMultiList.Single().Dip);
         }
     }
+
+    /// <summary>
+    /// The same round trips with the saved configuration written out as JSON text and parsed again
+    /// before the reload. Parsing picks its own number types, so a page that can only read back the
+    /// exact type it stored fails here.
+    /// </summary>
+    [Collection("ToolConfig")]
+    public class Global906xPageTextTests : Global906xPageTests
+    {
+        protected override void ReopenConfig()
+        {
+            ConfigObj = JObject.Parse(ConfigObj.ToString());
+        }
+
+        [Fact]
+        public void AnEarlierExportBringsBackItsOwnSettings()
+        {
+            EmptyGlobalSections("GlobalVlan906x", "GlobalFlowControl");
+            var vlan = new GlobalVlan906xVM();
+            vlan.AddEntry.Execute(null);
+            var flow = new GlobalFlowControlVM();
+            flow.EnableAll.Execute(null);
+            Assert.Equal(ToolError.TOOL_ERR_OK, vlan.SaveConfig());
+            Assert.Equal(ToolError.TOOL_ERR_OK, flow.SaveConfig());
+            // Kept as text, so the later saves cannot change it.
+            string exported = ConfigObj.ToString();
+
+            vlan.AddEntry.Execute(null);
+            flow.FlowControlPorts[0] = false;
+            Assert.Equal(ToolError.TOOL_ERR_OK, vlan.SaveConfig());
+            Assert.Equal(ToolError.TOOL_ERR_OK, flow.SaveConfig());
+            // The newer settings are in place before the older text is brought back.
+            Assert.Equal(new[] { "1", "2" }, new GlobalVlan906xVM().EntryVlanList.Select(x => x.VID));
+            Assert.Equal(14, new GlobalFlowControlVM().FlowControlPorts.Count(x => x));
+
+            ConfigObj = JObject.Parse(exported);
+            Assert.Equal(new[] { "1" }, new GlobalVlan906xVM().EntryVlanList.Select(x => x.VID));
+            Assert.Equal(15, new GlobalFlowControlVM().FlowControlPorts.Count(x => x));
+        }
+
+        [Fact]
+        public void APageLoadedFromTextCanBeChangedAndSavedAgain()
+        {
+            EmptyGlobalSections("GlobalVlan906x", "GlobalFlowControl");
+            var vlan = new GlobalVlan906xVM();
+            vlan.AddEntry.Execute(null);
+            vlan.TPID = "0x9100";
+            var flow = new GlobalFlowControlVM();
+            flow.EnableAll.Execute(null);
+            Assert.Equal(ToolError.TOOL_ERR_OK, vlan.SaveConfig());
+            Assert.Equal(ToolError.TOOL_ERR_OK, flow.SaveConfig());
+
+            // These saves write into parsed sections that already hold values, not empty ones.
+            ReopenConfig();
+            var vlan2 = new GlobalVlan906xVM();
+            vlan2.EntryVlanList[0].MemberPort = "0x7";
+            var flow2 = new GlobalFlowControlVM();
+            flow2.FlowControlPorts[0] = false;
+            Assert.Equal(ToolError.TOOL_ERR_OK, vlan2.SaveConfig());
+            Assert.Equal(ToolError.TOOL_ERR_OK, flow2.SaveConfig());
+
+            ReopenConfig();
+            var vlan3 = new GlobalVlan906xVM();
+            Assert.Equal(("0x7", "0x9100"), (vlan3.EntryVlanList.Single().MemberPort, vlan3.TPID));
+            Assert.Equal(14, new GlobalFlowControlVM().FlowControlPorts.Count(x => x));
+        }
+    }
 }
